On the FM stereo screen, the rest of the program cannot tell which result view a selected result belongs to. CurrentWindow only reflects the kind of result, so the AF spectrum of the left channel and that of the MPX signal both give 3, and a selected RDS or summary result does not touch it at all. The view model should publish the display name of the view holding the selected result and notify listeners when that name changes. It should be null before the first selection and keep its value when nothing is selected. CurrentWindow must behave exactly as it does today.

The selection handler reduces a selected result to a number. It tests the type of the selected view model and writes a value into CurrentWindow: 1 for RfSpectrumTraceViewModel, and 4 for both the mini metrics view and the four per-signal metrics views. The doc comment spells out the consequence for AF spectra: the Left one sets 3, the same as the MPX one, because every AF spectrum child shares one type. The signal is lost as soon as the number is written.

There is a second gap in the same method. The comment above the branches says that a selection of any other type writes nothing. The RDS decoding child and the results summary child are of other types, so after selecting one of them CurrentWindow still holds whatever the previous selection left there. Anyone who wants to follow the user around this screen gets an ambiguous answer for most results and a stale one for those two.

The obvious shortcut is to give CurrentWindow more values, one per child, or at least new ones for RDS and the summary. I rule that out. It is a shared parameter fetched by name, its numbers probably matter to the measurement behind the screen, and keys with suffixes such as ReferenceLevel1 probably depend on them too. The information I need is about presentation, so it belongs on the view model next to the parameter and not inside it.

The type of the selected object cannot give the answer either, since five AF spectrum children are instances of one class. Only the identity of the instance separates them. So I want a lookup from each child instance to the display name of the view that holds it, filled while the children are still at hand. That is the end of AddViews, where the locals for every signal are still in scope along with the three MPX trace fields.

That spot also already has the names. AddViews finishes by filling a dictionary called list that pairs ADemodViews_Stereo values with display names, and its last entry is followed directly by the method's closing brace, so nothing reads it after that. I take the names from there instead of typing the strings once more. The pairing then has a purpose, and a renamed entry in it carries through to what is published.

A small private method, MapResultsToView, takes a view name and the children and records each pair. I use Add and not the indexer on purpose: every child sits in exactly one view, so registering one twice is a mistake, and an exception while the screen is being built is a better signal than a name that is silently overwritten. The dictionary is keyed by object, which lets the handler look up the selected result without a cast. The lookup then relies on equality of the view models being plain reference equality, which is probably so for classes of this sort.

On the public side I add a read-only property, SelectedResultViewName, and an event, SelectedResultViewNameChanged. The base class probably has its own property notification, but I have not established its form, so a plain EventHandler is the safer choice and needs nothing beyond the System namespace. I expose the string and not the enum value, because the display name is what a caption or status line wants and it keeps the enum out of the public surface of this class.

The setter compares before it assigns, so the event fires only on a real change. Moving from the mono waveform to the mono metrics stays within Mono (L+R) and raises nothing, while CurrentWindow still changes as it does now. Selecting the same result again is equally quiet. A listener therefore does not have to filter repeats itself.

Order inside the handler matters. I update the name after the chain of type tests, so a listener that reads CurrentWindow from the event finds any write for this selection already done. If the name came first, a listener could pair the new view with the previous window number. With RDS or the summary there is no such write, and the listener has to know that the number then belongs to an earlier selection; the published name is the reliable part in that case.

Take two selections in a row. The user picks the Left AF spectrum: under the present lines CurrentWindow becomes 3 and nothing else is recorded, which is the same outcome as for the MPX one. Under the new lines CurrentWindow becomes 3 as well, and the name becomes "Left" with one notification. The user then picks the RDS decoding result: today CurrentWindow stays 3 and there is no trace of the move. Afterwards it still stays 3, but the name becomes "RDS/RBDS" and a second notification goes out.

The edge cases follow what the handler already does. With no selection nothing changes, as its doc comment states, and the name keeps its last value in the same way. Before any result has been selected the name is null, which I document on the property so that a consumer can handle it. A selected object that is in none of the views fails the TryGetValue call and also leaves the name alone. The fields have initializers, so the dictionary exists before any constructor body runs, including that of a derived type.

A few comments have to move along with this: the file header should mention the published name, and the remark that other types write nothing should speak of CurrentWindow only, since the name does change for them. Tests should pin down that each child reports the name of its own view, that Left and MPX AF spectra give different names with the same 3, that RDS changes the name but not the number, that no event fires within one view, and that an empty selection keeps the last name.

@@ -3,7 +3,8 @@
  * object and passes it to child result view models for the MPX, mono, stereo, left and right
  * signals, RDS decoding and a results summary. It then groups those children into seven named
  * result views. When the user selects a result, a window number is written into the CurrentWindow
- * parameter according to the selected result's type. The marker overrides register the trace
+ * parameter according to the selected result's type, and the display name of the result view
+ * that holds the selected result is published. The marker overrides register the trace
  * choices and pick X and Y units from a marker trace index.
  */
 using System;
@@ -23,6 +24,44 @@
     /// </summary>
     public class FmStereoViewModel : ADemodMeasBaseViewModel
     {
+        #region Selected Result View
+        // Filled by AddViews: each child result view model against the display name of the result
+        // view that holds it.
+        private readonly Dictionary<object, string> _resultViewNames = new Dictionary<object, string>();
+
+        private string _selectedResultViewName;
+
+        /// <summary>
+        /// Raised after SelectedResultViewName has taken a different value. Any CurrentWindow write
+        /// for the same selection has already been made by then.
+        /// </summary>
+        public event EventHandler SelectedResultViewNameChanged;
+
+        /// <summary>
+        /// Display name of the result view that holds the selected result, for example "Left". It
+        /// is null until a result is selected and keeps its last value when nothing is selected.
+        /// </summary>
+        public string SelectedResultViewName
+        {
+            get { return _selectedResultViewName; }
+            private set
+            {
+                if (_selectedResultViewName == value)
+                {
+                    return;
+                }
+
+                _selectedResultViewName = value;
+
+                EventHandler handler = SelectedResultViewNameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region Constructor
         public FmStereoViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(meas, parent, locator, serviceContext)
@@ -58,6 +97,19 @@
         #endregion
 
         #region Views Creation
+        /// <summary>
+        /// Records the display name of the result view that holds the given children, so that a
+        /// selected child can be traced back to its view. A child belongs to one view only;
+        /// Dictionary.Add throws if it is registered twice.
+        /// </summary>
+        private void MapResultsToView(string viewName, params ResultViewModelEx[] results)
+        {
+            foreach (ResultViewModelEx result in results)
+            {
+                _resultViewNames.Add(result, viewName);
+            }
+        }
+
         protected override void AddViews()
         {
             // Maps the spectrum trace's parameter keys to a second set of names and is handed only
@@ -242,6 +294,15 @@
             list.Add(ADemodViews_Stereo.Right, "Right");
             list.Add(ADemodViews_Stereo.RDS, "RDS/RBDS");
             list.Add(ADemodViews_Stereo.NumericResults, "Results Summary");
+
+            // The children of each view here must match the ones passed to SetResults above.
+            MapResultsToView(list[ADemodViews_Stereo.Quad], _rfSpectrumTraceVm, _demodWfmTraceVm, _afSpectrumTraceVm, fmMetricsViewModel);
+            MapResultsToView(list[ADemodViews_Stereo.Mono], monoWfmTraceVm, monoAfSpectrumTraceVm, monoMetricsViewModel);
+            MapResultsToView(list[ADemodViews_Stereo.Stereo], stereoWfmTraceVm, stereoAfSpectrumTraceVm, stereoMetricsViewModel);
+            MapResultsToView(list[ADemodViews_Stereo.Left], leftWfmTraceVm, leftAfSpectrumTraceVm, leftMetricsViewModel);
+            MapResultsToView(list[ADemodViews_Stereo.Right], rightWfmTraceVm, rightAfSpectrumTraceVm, rightMetricsViewModel);
+            MapResultsToView(list[ADemodViews_Stereo.RDS], fmStereoDecodingResult);
+            MapResultsToView(list[ADemodViews_Stereo.NumericResults], fmStereoResultsSummaryVm);
         }
 
         
@@ -252,7 +313,8 @@
         /// Reads only the navigation service's current selection, not the argument. With no
         /// selection nothing changes. Otherwise the type of the selected view model decides the
         /// value. For example, selecting the Left AF spectrum sets 3, the same as the MPX AF
-        /// spectrum, because every AF spectrum child shares one type.
+        /// spectrum, because every AF spectrum child shares one type. SelectedResultViewName is
+        /// updated as well and tells such children apart by the result view that holds them.
         /// </summary>
         protected override void UpadteDataDictionaryParameters(SelectionChangeInfo e)
         {
@@ -261,7 +323,7 @@
             {
                 var dataSource = Data.SafeGet<IIntParameter>("CurrentWindow");
                 // The branches test RF spectrum, waveform, AF spectrum and then metrics. The first
-                // type that matches wins, and a selection of any other type writes nothing.
+                // type that matches wins, and any other type leaves CurrentWindow as it is.
                 if (currentVm is RfSpectrumTraceViewModel)
                 {
                     dataSource.Value = 1;
@@ -281,6 +343,14 @@
                     // Both the MPX mini metrics view and the four per-signal metrics views map to
                     // window 4.
                     dataSource.Value = 4;
+                }
+
+                // Runs after the branches, so that a listener sees any CurrentWindow write for this
+                // selection. A result that is in none of the views leaves the name as it is.
+                string viewName;
+                if (_resultViewNames.TryGetValue(currentVm, out viewName))
+                {
+                    SelectedResultViewName = viewName;
                 }
             }
         }
